The race card can show captured car art in the wrong presentation mode. If a user imports a transparent car image and later removes it, the capture for that vehicle comes back, but the mode chosen for the removed image stays. The same mismatch appears when the recorded user image no longer exists on disk: the capture is shown, yet a new capture does not refresh the mode. The mode should match the picture the card falls back to in both cases. Removing artwork must still succeed when the capture is missing or unreadable, and must then leave the mode alone.

PresentationMode is one value per vehicle entry, but two pictures compete for it: the artwork the user picked and the captured render. ImportArtwork sets the mode from the user's bitmap, and ImportCapturedImage sets it from the capture when no user artwork name is recorded. Both are sensible on their own. The trouble starts when the picture on display changes without either import running, or when the two sides disagree about which picture is on display.

The first case is removal. RemoveArtwork blanks ArtworkFile, saves, and deletes the file, and never touches PresentationMode. GetArtworkPath then skips the blank name and falls through to the capture, so the capture inherits a mode worked out for a different image. Take an entry with an opaque capture and a transparent user image: the import sets "Cutout". After removal the present lines leave "Cutout" in place while the opaque render is the picture returned. With the new lines the capture is examined before the save, and "Cinematic" is what gets stored.

The second case is a disagreement about what counts as user artwork. GetArtworkPath wants a bare .png name whose file exists, and otherwise tries the capture. ImportCapturedImage only asks whether ArtworkFile is blank. Say ArtworkFile holds "car.png" but that file has disappeared, the mode is "Cutout", and a new opaque capture arrives. Today the condition is false because the name is not blank, so the mode stays "Cutout" although GetArtworkPath returns the capture. Under the new condition ArtFilePath gives an empty string, its length is 0, and the mode becomes "Cinematic".

The root of the second case is that the test for a usable file lives inside GetArtworkPath's loop, with a near copy in CapturedArtworkPath, and the import cannot reach either for the user image. I move that test into ArtFilePath and have all three places rely on it. The conditions are the same ones: non-blank, equal to its own Path.GetFileName, ending in .png regardless of case, and present on disk. GetArtworkPath still tries user artwork first and the capture second, and still returns an empty string when neither qualifies, so its results do not move.

HasUserArtwork looks like the obvious thing to tighten instead, but I leave it. The view model uses it to decide whether custom artwork is reported and which artwork path goes on the card, so making it check the disk would change answers that callers get today. The mismatch is about the mode, and it can be settled without altering that public method.

For removal I considered remembering the capture's mode in the entry when it is imported. That would add a field to the saved settings, and entries already on disk would have no value for it. Reading the capture again needs no new stored data and also works for captures made earlier. The cost is decoding one image of limited size on an explicit user action, which seems acceptable. The decode uses the same options as the imports, with OnLoad, and the stream is closed when the method ends, so it should not hold the file against a later overwrite.

MatchModeToCapture goes through CapturedArtworkPath, so the identity check still applies: a capture whose CapturedIdentity belongs to another driver or team does not influence the mode for this session. If that path is empty, the mode stays as it was, because there is no capture to match. Removal also must not start failing because of a damaged capture. I therefore swallow decoding errors there, in the same spirit as the ignored delete failure in RemoveArtwork, and the old mode survives in that case.

RemoveArtwork can also be called when no user artwork is recorded. The mode might then be one the user chose by hand, and nothing about the picture is changing, so I only recompute when the name that was read at the start is not blank. When a name was recorded, a hand-picked mode gives way to the capture's, which is what a fresh import already does. The update sits between clearing the name and the existing Save, so one write carries both values and the delete still comes last.

One limit remains on the display side. When no user artwork is recorded, the view model prefers a session's own snapshot over the current capture. The mode will follow the current capture, so an older snapshot with different transparency could still disagree. That probably happens rarely, and a single mode per vehicle cannot describe both pictures anyway. It also has to be checked that the view model rereads the entry after removal instead of keeping its earlier mode.

Tests should pin the opaque capture with a transparent user image, where removal ends in "Cinematic", and the reverse pairing, which ends in "Cutout". Others should cover a recorded name with no file followed by a new capture, an existing user image whose mode a new capture must not disturb, removal with a missing or corrupt capture, and removal with nothing recorded, where a hand-set mode stays.

@@ -109,36 +109,56 @@
     /// </summary>
     public string GetArtworkPath(SessionRecord session)
     {
-        var visual = Get(session);
-        var captured = visual.CapturedIdentity == CaptureIdentity(session) ? visual.CapturedCarFile : string.Empty;
-        foreach (var fileName in new[] { visual.ArtworkFile, captured })
-        {
-            if (string.IsNullOrWhiteSpace(fileName) || fileName != Path.GetFileName(fileName) ||
-                !fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) continue;
-            var path = SecurityPolicy.DataPath("race-card", "art", fileName);
-            if (File.Exists(path)) return path;
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Only checks that a name is recorded, not that the file exists, unlike HasCapturedArtwork.
-    /// </summary>
-    public bool HasUserArtwork(SessionRecord session) =>
-        !string.IsNullOrWhiteSpace(Get(session).ArtworkFile);
-
-    public bool HasCapturedArtwork(SessionRecord session) =>
-        !string.IsNullOrWhiteSpace(CapturedArtworkPath(session));
-
-    private string CapturedArtworkPath(SessionRecord session)
-    {
-        var visual = Get(session);
-        if (visual.CapturedIdentity != CaptureIdentity(session)) return string.Empty;
-        var fileName = visual.CapturedCarFile;
+        var userArtwork = ArtFilePath(Get(session).ArtworkFile);
+        return userArtwork.Length > 0 ? userArtwork : CapturedArtworkPath(session);
+    }
+
+    /// <summary>
+    /// Full path of a recorded art file, or "" when the name does not qualify or the file is gone.
+    /// </summary>
+    private static string ArtFilePath(string? fileName)
+    {
         if (string.IsNullOrWhiteSpace(fileName) || fileName != Path.GetFileName(fileName) ||
             !fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return string.Empty;
         var path = SecurityPolicy.DataPath("race-card", "art", fileName);
         return File.Exists(path) ? path : string.Empty;
+    }
+
+    /// <summary>
+    /// Only checks that a name is recorded, not that the file exists, unlike HasCapturedArtwork.
+    /// </summary>
+    public bool HasUserArtwork(SessionRecord session) =>
+        !string.IsNullOrWhiteSpace(Get(session).ArtworkFile);
+
+    public bool HasCapturedArtwork(SessionRecord session) =>
+        !string.IsNullOrWhiteSpace(CapturedArtworkPath(session));
+
+    private string CapturedArtworkPath(SessionRecord session)
+    {
+        var visual = Get(session);
+        return visual.CapturedIdentity == CaptureIdentity(session)
+            ? ArtFilePath(visual.CapturedCarFile) : string.Empty;
+    }
+
+    private static string PresentationModeFor(BitmapSource source) =>
+        HasTransparency(source) ? "Cutout" : "Cinematic";
+
+    /// <summary>
+    /// Sets the mode from the stored capture this session would show. The mode stays as it is when
+    /// there is no such capture or it cannot be decoded. The caller saves.
+    /// </summary>
+    private void MatchModeToCapture(SessionRecord session)
+    {
+        var path = CapturedArtworkPath(session);
+        if (path.Length == 0) return;
+        try
+        {
+            using var input = File.OpenRead(path);
+            var frame = BitmapDecoder.Create(input, BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.OnLoad).Frames.FirstOrDefault();
+            if (frame is not null) Get(session).PresentationMode = PresentationModeFor(frame);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -217,7 +237,7 @@
         Get(session).ArtworkFile = fileName;
         // The mode is worked out from the bitmap that was encoded, so from the scaled copy when
         // the image was shrunk.
-        Get(session).PresentationMode = HasTransparency(bitmap) ? "Cutout" : "Cinematic";
+        Get(session).PresentationMode = PresentationModeFor(bitmap);
         Save();
         return destination;
     }
@@ -247,10 +267,10 @@
         visual.CapturedCarFile = fileName;
         visual.CapturedIdentity = CaptureIdentity(session);
         visual.LastCaptureUtc = DateTime.UtcNow;
-        // Mode follows the capture only when there is no user artwork, since GetArtworkPath
-        // prefers user artwork.
-        if (string.IsNullOrWhiteSpace(visual.ArtworkFile))
-            visual.PresentationMode = HasTransparency(frame) ? "Cutout" : "Cinematic";
+        // Mode follows the capture unless a usable user artwork file exists, since GetArtworkPath
+        // prefers that file. A recorded name whose file is gone does not count.
+        if (ArtFilePath(visual.ArtworkFile).Length == 0)
+            visual.PresentationMode = PresentationModeFor(frame);
         Save();
         return destination;
     }
@@ -291,6 +311,9 @@
         var path = !string.IsNullOrWhiteSpace(fileName)
             ? SecurityPolicy.DataPath("race-card", "art", fileName) : string.Empty;
         Get(session).ArtworkFile = string.Empty;
+        // The capture is shown from here on, so the mode must stop describing the removed image.
+        // With nothing recorded the picture does not change, and neither does the mode.
+        if (!string.IsNullOrWhiteSpace(fileName)) MatchModeToCapture(session);
         Save();
         if (!string.IsNullOrEmpty(path)) try { SecurityPolicy.SafeDeleteFile(path); } catch { }
     }
